The contact provider can return the whole customer and supplier list, or contacts matching a predicate, but the predicate form asks the contact repository rather than the view behind that list. Anyone who wants to find an entry in the list by name has to load it and write the matching themselves. Let callers search that same list by typed text: every word must occur in the contact's name, in any order and ignoring case. Blank text should give the whole list, nameless contacts should not match a word, and sorting should work as it does for the full list. Existing calls must behave as before.

There are two ways to get several contacts from this class, and they do not share a source. One reads the view named "Contacts:Customer-Supplier" through sqlViewRepository and orders the result in the provider. The other passes a predicate and an ordering straight to contactRepository. The field comment says so plainly: sqlViewRepository serves only the overload that takes no filter.

That leaves a gap for an ordinary need, which is finding an entry in the customer and supplier list by typing part of its name. A caller who passes a predicate on Name gets an answer from contactRepository, and nothing here promises that this covers the same contacts as the view. Probably the two overlap a great deal, but I would not want a search box to rely on that. The only safe route today is to fetch the whole list and filter it outside, so each screen ends up with its own idea of what a match is.

I want the search to live beside the list it narrows. The simplest form is a method named SearchContactsAsync that awaits the unfiltered GetContactsAsync, passing the caller's ordering along, and then applies a Where. The view name and the default ordering stay in one place, and a later change to either reaches the search as well. The unfiltered method needs only a remark that its result is filtered afterwards.

I considered handing the condition to the view query instead. GetViewDataAsync is called with null as its second argument, and that argument may well be some sort of filter, but these lines do not tell me its form, so using it would be a guess. The unfiltered list is already read with that same call, so filtering in memory adds no new kind of query. I also considered a third GetContactsAsync overload taking a string. A separate name is better, because it says what happens and leaves overload resolution for present calls alone.

For the matching rule, one plain substring test is too strict. Names are written in varying word order, and a person typing two words rarely remembers what stands between them. So I split the text at white space, drop empty pieces, and require each word to occur somewhere in Name. I compare with CurrentCultureIgnoreCase, since this is text typed and read by people. A word may match inside a longer one, which suits partial typing.

Take a list with the names "Timber, north yard", "Paint store" and "North gate timber", and the search text "north timber". Under the present lines the unfiltered call returns all three, and a caller who then tests each Name for the literal text "north timber" finds nothing. With the new method the text becomes the words "north" and "timber", and both occur in the first and third names, so those two come back. In the default order "North gate timber" precedes "Timber, north yard", because the list is sorted by Name before it is filtered and Where preserves sequence.

The edge cases are mostly about emptiness. Null, "" and "   " all yield no words, and I return the list untouched in that case, so a cleared search box shows everything. That early return matters for contacts without a name: a nameless contact cannot contain a word and is left out of a real search, yet it must still appear when nothing is being searched for. Without the name check, IndexOf on a null Name would throw as soon as the result is enumerated.

Sorting before filtering means the whole list gets sorted even when few contacts survive. I accept that, because it keeps the ordering rule in a single spot and gives a supplied orderByPredicate the same input it has for the full list. The result is also lazy, as the OrderBy result is now, so enumerating it twice repeats the in-memory work but does not await the view again. I do not add a ToList, since the unfiltered default path does not have one either.

The comments need care too. The header calls the unfiltered list the one exception to using contactRepository, and the field comment names a single user of sqlViewRepository. Both remain literally true, as the search goes through that overload, but a reader would wonder where the search gets its data, so both should mention it. The splitting and matching go into two small private static helpers, which keeps the public method short and the rules easy to read.

Tests should pin down the word rule first: order of words, mixed case, repeated spaces, and a word that matches nothing. Next come null and blank text returning every contact, including one whose Name is null, and that same contact being absent once a word is given. Last, one test with a descending orderByPredicate should show that the filtered result keeps the caller's order. Contact.Name is probably a plain string, as sorting by it suggests, and the build will confirm that.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes contacts and contact groups, sending most calls to ContactRepository. The one
- * exception is the unfiltered contact list, which comes from SQLRepository view data. Create,
+ * exception is the unfiltered contact list, which comes from SQLRepository view data and which
+ * the search by contact name narrows down in memory, with no query of its own. Create,
  * update and delete turn the repository's integer result into a bool that is true only when the
  * result is greater than zero. Both repositories arrive through the internal constructor and are
  * kept for the provider's lifetime.
@@ -19,8 +20,8 @@
     {
         private ContactRepository contactRepository;
         /// <summary>
-        /// Used only by the GetContactsAsync overload that takes no filter; the other methods go
-        /// through contactRepository.
+        /// Used only by the GetContactsAsync overload that takes no filter, on which
+        /// SearchContactsAsync builds in turn; the other methods go through contactRepository.
         /// </summary>
         private SQLRepository sqlViewRepository;
 
@@ -49,7 +50,8 @@
             var contacts = await sqlViewRepository.GetViewDataAsync<Contact>("Contacts:Customer-Supplier", null);
             if (orderByPredicate != null) return orderByPredicate(contacts.AsQueryable());
             // The default order is ascending by Name; a supplied orderByPredicate replaces it and
-            // is applied through AsQueryable.
+            // is applied through AsQueryable. SearchContactsAsync filters this result afterwards
+            // and keeps whichever order was chosen here.
             return contacts.OrderBy(x => x.Name);                        
         }
 
@@ -62,9 +64,50 @@
             return await contactRepository.GetContactsAsync(predicate, orderByPredicate);
         }
 
+        /// <summary>
+        /// Finds contacts by name in the list that the GetContactsAsync overload without a filter
+        /// returns. The text is split at white space, and a contact is kept when its Name contains
+        /// every word, in any order and regardless of case.
+        /// </summary>
+        /// <param name="searchText">Words to look for; null or blank text gives the whole list.</param>
+        /// <param name="orderByPredicate">Replaces the default order by Name when supplied.</param>
+        public async Task<IEnumerable<Contact>> SearchContactsAsync(string searchText, Func<IQueryable<Contact>, IOrderedQueryable<Contact>> orderByPredicate = null)
+        {
+            var words = SplitSearchText(searchText);
+            var contacts = await GetContactsAsync(orderByPredicate);
+            // Without any word there is nothing to filter by, so contacts without a name stay in.
+            if (words.Length == 0) return contacts;
+            // The contacts are already ordered, and Where preserves that order.
+            return contacts.Where(x => NameContainsAll(x.Name, words));
+        }
+
         public async Task<IEnumerable<ContactGroup>> GetContactGroupsAsync(Expression<Func<ContactGroup, bool>> predicate, Func<IQueryable<ContactGroup>, IOrderedQueryable<ContactGroup>> orderByPredicate = null)
         {
             return await contactRepository.GetContactGroupsAsync(predicate, orderByPredicate);
+        }
+
+        #endregion
+
+        #region  " Search helpers "
+
+        /// <summary>
+        /// Returns the words of the search text, or an empty array when the text is null or blank.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+            // With a null separator array, Split cuts at every white-space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name; a word may match inside a longer one.
+        /// </summary>
+        private static bool NameContainsAll(string name, string[] words)
+        {
+            // A contact without a name cannot contain any word.
+            if (string.IsNullOrEmpty(name)) return false;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         #endregion
